The animation list panel of the podium settings window can only be opened, never hidden from code. When the user picks a resource that has no animations, the panel stays open with an empty list. A stale animation button can also open it for such a resource. The panel should close itself when there is nothing to list, and a close button should be able to hide it.

Today `OnActivateAnimationListWindowClick` simply calls `_animationWindow.SetActive(true)`. It is reached from the resource row's animation button. Nothing in this class ever sets the panel inactive again. `Resource_Changed` clears `_animationsContainer` and detaches the event handler from the previous `AnimationExtension`. When the new resource has `animations == null`, it returns early with an empty container. When `AnimationsCount` is 0, it builds no rows at all. Either way a panel the user already opened stays on screen, showing no rows.

Here is a concrete case. The user selects a resource whose `AnimationsCount` is 3, opens the list, and then selects a resource with `animations == null`. The container is emptied and the method returns, but `_animationWindow.activeSelf` is still true, so the user sees an empty panel. The same happens for an extension whose `AnimationsCount` is 0. With the change, both paths call `_animationWindow.SetActive(false)`, so the panel disappears. Re-selecting the first resource then takes the `AnimationsCount > 0` branch as before: the button is activated and the rows are rebuilt, and the user can reopen the list.

There is a second gap. `view.ActivateAnimationButton()` is only called when the count is positive, but this class never deactivates that button. A row whose button was enabled earlier may still call `OnActivateAnimationListWindowClick` after the selection has moved to a resource without animations. I guard that method: it does nothing when `_currentAnimations` is null or has `AnimationsCount` of 0. That covers the stale button without having to call into the resource view, whose API for hiding the button I would otherwise need to check. The one caller keeps its current call and still opens the panel whenever there is something to show.

For explicit closing I add a public `OnCloseAnimationListWindowClick` next to `OnActivateAnimationListWindowClick`. A button inside the panel can then be wired to it in the prefab, following the pattern the other `On...Click` handlers use. I considered making the activate method toggle the panel instead. I rejected that because the method name says it opens the panel, and its existing caller expects exactly that.

Edge cases: `_animationWindow` is a serialized reference that `OnActivateAnimationListWindowClick` already dereferences unconditionally, so calling `SetActive(false)` on it is no new risk. Calling `SetActive(false)` on an already inactive object is harmless, so the hide calls need no `activeSelf` check. The early return for null animations keeps its place. The hide call only goes just before it, so `_currentAnimations` is still null afterwards and the new guard sees it. A test should check three things:
- Selecting a resource with null or zero animations leaves the panel inactive.
- The activate handler does nothing in that state and opens the panel when animations exist.
- The close handler hides the panel.

@@ -72,6 +72,8 @@
         _playSwitchToggle.SetIsOnWithoutNotify(false);
         if (animations == null)
         {
+            // Nothing to list for this resource, so an open list window would only show an empty panel.
+            _animationWindow.SetActive(false);
             return;
         }
         _currentAnimations = animations;
@@ -81,6 +83,10 @@
         if (_currentAnimations.AnimationsCount > 0)
         {
             view.ActivateAnimationButton();
+        }
+        else
+        {
+            _animationWindow.SetActive(false);
         }
         foreach (AnimationState item in _currentAnimations)
         {
@@ -146,8 +152,21 @@
         _parentPodium.OnStopAnimationClick();
     }
 
+    /// <summary>
+    /// Opens the animation list; ignored when the selected resource has no animations, since a
+    /// button left active from an earlier resource may still call it.
+    /// </summary>
     public void OnActivateAnimationListWindowClick()
     {
+        if (_currentAnimations == null || _currentAnimations.AnimationsCount == 0)
+        {
+            return;
+        }
         _animationWindow.SetActive(true);
     }
+
+    public void OnCloseAnimationListWindowClick()
+    {
+        _animationWindow.SetActive(false);
+    }
 }
